The export on the unit account processing screen only writes the rows currently in the grid, so it never contains more than the one page on screen. A user who wants every unit that matches the unit name and hotel filters has to step through the pages and export each one, then stitch the files together. Please add a second export action that writes every matching unit in one file, using the same filters, columns and save dialog. The existing export of the page on screen should keep working exactly as it does now.

Today the export path is short. ExecExport calls ExportData, which asks for a save path and then hands the exporter three things: the rows from CreateExportDataSoure, the column dictionary from CreateDic, and the pass-through DataTransformFunc. CreateExportDataSoure returns _UnitAcccountList.ToList(), and its own comment says that only the loaded page is exported, not every unit matching the filter. That is the gap. The grid is paged through QueryUnitAttcounPage, so the export is paged too. The pager drives Refresh with e.CurrentPageIndex and Constants.Pagesize, so the grid holds one page at a time.

To export everything I have to run the same query again without the one-page limit. The query is built inside the first delegate of Refresh. It takes the unit name from _unit_name and sets _custom_type to 0. The hotel code is the user's own code when it is not blank, otherwise HotelCode. If the export builds its own copy of that condition, the two copies will drift apart sooner or later. So I pull the condition construction into one private method, CreateUnitCondition, and have Refresh call it at the same point in the delegate. Refresh reads HotelCode and the user's code at the same moment as before, so its behaviour does not change. The comments that explained the customer type and the hotel rule move with the code.

For fetching all rows, the code hints at two ways. One is to ask QueryUnitAttcounPage for a single huge page. I don't want to depend on how the service treats an oversized page size, and it may well cap it. The other is to walk the pages with the page size the grid already uses. I take the second. Starting at Common.Constants.PageIndex, I request a page, append its rows, and move to the next index. I stop when a page comes back with fewer rows than Common.Constants.Pagesize. This assumes page indices go up by one from the first page. That is probably how the pager's CurrentPageIndex works, since Refresh receives it directly, but it still has to be checked against the service.

Take an example with a page size of 20 and 45 matching units. The current export writes 20 rows, the page on screen, or fewer if the user is on the last page. The new path fetches pages of 20, 20 and 5, stops at the 5, and writes 45 rows. With exactly 40 units it fetches 20, 20 and then an empty page, and stops there. The empty page is one extra call, but it is cheap and needs no total count from DataPage, whose members I would otherwise have to guess.

I also stop when the page or its List is null, and when a page comes back with no rows at all. The zero-row check matters if the page size is ever zero or negative. In that case "fewer than the page size" would never be true, and an empty page would loop forever. Rows are counted by iterating with foreach (UnitAccountModel item in page.List), the same way Refresh walks its list. That way I don't rely on the List type having a particular Count member.

The full export uses a local DataPage variable and never assigns UnitAccountPage or _UnitAcccountList. That means the grid, its pager and the IsPrcessModify marks that Refresh applies all stay as they are. Those marks are not among the exported columns in CreateDic anyway. The export runs synchronously on the UI thread, just like the current export, which already opens a save dialog there. Several service calls will make it slower than the page export. For now I accept that rather than wire the exporter into AsyncLoadData, whose completion handling belongs to the main list's busy flag.

For the user-facing side I add a second command next to ExportCommand. It is built fresh on each read in the same style, reuses CanExecExport, and ignores its parameter. ExportData gets a bool that says whether to export all pages. ExecExport passes false and the new handler passes true. CreateExportDataSoure takes the same flag. With false it still returns _UnitAcccountList.ToList(), so the existing export produces exactly the rows it produces today. The save dialog title, the column dictionary and the transform are shared, so both exports give the same sheet layout. The comment on CreateExportDataSoure that says only the loaded page is exported becomes false for the new path, so I rewrite it to describe both branches.

Nothing outside the export region and Refresh needs to change. The view code that constructs the view model and calls Refresh, RefreshItem, RefreshUnSettled and RefreshSettled touches none of the renamed or new members. ExportData and CreateExportDataSoure are private, so changing their signatures affects no caller. The view will need a button bound to the new command, but that lives in the XAML, not here.

A test should pin down the paging stop rules, which are the easiest part to get wrong. It should cover a final short page, an exact multiple followed by an empty page, and a null page. It should also check that Refresh still sends the same unit name, customer type 0 and hotel code as before. In particular, with no user hotel code and no hotel name picked, the hotel code should stay null, because the HotelCode getter clears itself while HotelName is null. Since the export opens a save dialog, the paging logic is probably best tested through a service stub rather than through the command itself.

@@ -388,22 +388,7 @@
             AsyncLoadData loaddata = new AsyncLoadData();
             loaddata.LoadData(delegate
             {
-                TUMedi condition = new TUMedi();
-                condition._unit_name = this._unit_name;
-                // Customer type 0 is passed for the unit list, while RefreshAccount queries
-                // account books with type 1.
-                condition._custom_type = 0;
-                // Hotel filter: the user's own hotel code when it is not blank, otherwise the code
-                // picked through SelectHotelCommand, which reads as null while no hotel name is
-                // set.
-                if (!string.IsNullOrWhiteSpace(Common.User.GetUser()._hotel_code))
-                {
-                    condition._hotel_code = Common.User.GetUser()._hotel_code;
-                }
-                else
-                {
-                    condition._hotel_code = this.HotelCode;
-                }
+                TUMedi condition = CreateUnitCondition();
                 UnitAccountPage = UserConnect.QueryUnitAttcounPage(condition, new Model.UserService.PageUtil { _pageIndex = pageindex, _pagesize = pagesize });
 
                 var list = UnitAccountPage.List;
@@ -428,6 +413,31 @@
             {
                 base.IsBusy = false;
             });
+        }
+
+        /// <summary>
+        /// Builds the unit account query from the current unit name and hotel filters; Refresh and
+        /// the full export share it so both see the same units.
+        /// </summary>
+        private TUMedi CreateUnitCondition()
+        {
+            TUMedi condition = new TUMedi();
+            condition._unit_name = this._unit_name;
+            // Customer type 0 is passed for the unit list, while RefreshAccount queries
+            // account books with type 1.
+            condition._custom_type = 0;
+            // Hotel filter: the user's own hotel code when it is not blank, otherwise the code
+            // picked through SelectHotelCommand, which reads as null while no hotel name is
+            // set.
+            if (!string.IsNullOrWhiteSpace(Common.User.GetUser()._hotel_code))
+            {
+                condition._hotel_code = Common.User.GetUser()._hotel_code;
+            }
+            else
+            {
+                condition._hotel_code = this.HotelCode;
+            }
+            return condition;
         }
 
         /// <summary>
@@ -852,12 +862,28 @@
 
         private void ExecExport(object o)
         {
-            ExportData();
-        }
-        /// <summary>
-        /// 导出
-        /// </summary>
-        private void ExportData()
+            ExportData(false);
+        }
+
+        /// <summary>
+        /// 导出全部命令: exports every unit matching the current filters, not only the page shown
+        /// </summary>
+        public DelegateCommand<object> ExportAllCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>(ExecExportAll, CanExecExport);
+            }
+        }
+
+        private void ExecExportAll(object o)
+        {
+            ExportData(true);
+        }
+        /// <summary>
+        /// 导出; allPages chooses between the loaded page and every matching unit
+        /// </summary>
+        private void ExportData(bool allPages)
         {
             // Asks for the save path first; when that step returns false, nothing is built or
             // written.
@@ -868,7 +894,7 @@
             {
                 // The rows, the column dictionary and the value transform are all handed to the
                 // exporter before GenerateExcel runs.
-                myExport.dataToExport = CreateExportDataSoure();
+                myExport.dataToExport = CreateExportDataSoure(allPages);
                 myExport.customExportData = CreateDic();
                 myExport.GenerateExcel(DataTransformFunc);
             }
@@ -915,11 +941,40 @@
         /// 创建导出数据源
         /// </summary>
         /// <returns></returns>
-        private List<UnitAccountModel> CreateExportDataSoure()
-        {
-            // Copies the rows currently in the grid, so only the loaded page is exported, not
-            // every unit that matches the filter.
-            return _UnitAcccountList.ToList();
+        private List<UnitAccountModel> CreateExportDataSoure(bool allPages)
+        {
+            // Without allPages this copies the rows currently in the grid, so only the loaded page
+            // is exported.
+            if (!allPages)
+            {
+                return _UnitAcccountList.ToList();
+            }
+            // With allPages the query is run again with the current filters, page by page from the
+            // first page, until a page comes back empty or shorter than the page size. The grid and
+            // its page are left untouched.
+            List<UnitAccountModel> rows = new List<UnitAccountModel>();
+            TUMedi condition = CreateUnitCondition();
+            int index = Common.Constants.PageIndex;
+            while (true)
+            {
+                DataPage<UnitAccountModel> page = UserConnect.QueryUnitAttcounPage(condition, new Model.UserService.PageUtil { _pageIndex = index, _pagesize = Common.Constants.Pagesize });
+                if (page == null || page.List == null)
+                {
+                    break;
+                }
+                int count = 0;
+                foreach (UnitAccountModel item in page.List)
+                {
+                    rows.Add(item);
+                    count++;
+                }
+                if (count == 0 || count < Common.Constants.Pagesize)
+                {
+                    break;
+                }
+                index++;
+            }
+            return rows;
         }
 
         #endregion
